The SignalR helpers in the test factory can only tell that a message with a given method name reached a listening client. The arguments the hub sends are thrown away, so no test can check what a broadcast carried, for example which session or user it was about. Nor can a test show that an action the server refused broadcast nothing. Tests should be able to assert a broadcast's arguments and its absence. Existing tests that listen and wait for a method name must keep working as they do.

Today `Listen` builds a hub connection and registers a handler for one method. The handler's parameter types are `arity` copies of `object`. The handler takes its arguments as a discard, `(_, _)`, and appends only the method name to a `List<string>`. `Heard` then polls that list up to 50 times at 100 ms, asserts that it contains the name, and clears it. So a test learns that a method arrived and nothing else. When the hub sends `refreshAssessmentList` with one argument, the list ends up as ["refreshAssessmentList"] and the argument is gone. The `arity` parameter exists so that SignalR will dispatch messages that carry arguments, but their values never reach the test.

The remedy is to keep those values next to the names. Callers hold the result of `Listen` in a `var`, or pass it straight to `Heard(List<string>, string)`. The safest shape is therefore a type that is still a `List<string>` but carries more. I'll add a nested `Broadcasts` class that derives from `List<string>` and has an `Arguments` list of `string[]`, one entry per recorded message, in the same order as the names. `Listen` returns `Task<Broadcasts>`. Every existing `var heard = await _app.Listen(...)` still compiles. `Contains`, `Clear` and passing it to `Heard` behave as before, because it is a list of strings.

I considered two other ways. One is to fold the arguments into the recorded strings, such as "method:args". That would break `Heard`'s `Contains(method)` check and every test that relies on it. The other is to keep a separate dictionary keyed on the list instance, which is indirect and easy to let drift. A subclass keeps the names and the arguments under the same lock and the same lifetime.

Arguments arrive typed as `object`. With the JSON hub protocol they will probably be `JsonElement` values. Comparing them directly with a test's expected values would be fragile. So the handler writes each argument out with `JsonSerializer.Serialize`, which the file already imports through System.Text.Json. The new assertion serializes the expected values the same way, so both sides are compact JSON text. For example, if the hub sends the single string ABC123, `Arguments` holds one entry, ["\"ABC123\""]. A call to `HeardWith(heard, "refreshAssessmentList", "ABC123")` turns its expected value into "\"ABC123\"" as well, and the two arrays compare equal. An expected 5 and a received JSON number 5 both become "5". A null on either side becomes "null", which is why the parameter is `params object?[]`.

One edge case is objects. The received element keeps the property names exactly as the hub wrote them, probably camelCase. An anonymous object in a test is written with its own property names. So a test that expects an object has to spell the names the way they are sent. I'll say this in the doc comment only through "compared as JSON", because that is the whole rule.

`HeardWith` waits the same way `Heard` does: up to 50 polls of 100 ms while the name is absent. Then, under the lock, it finds the first index of the method, asserts that the method is there, compares that entry's arguments, and clears both lists. If the same method was broadcast twice before the test looked, the first one is checked. That matches the order in which the test's actions happened.

Clearing matters more now. `Heard` ends with `lock (heard) heard.Clear();`, which would leave `Arguments` full if the list is a `Broadcasts`. After a plain `Heard`, a later `HeardWith` would pair index 0 of the names with a stale argument array. So `Heard` must also clear `Arguments` when the list is a `Broadcasts`, inside the same lock. The handler must add the name and the arguments in one locked block, so the two lists never differ in length while a test reads them.

The absence check is the other missing half. A refused update, such as an `UpdateUser` that the admin screen rejects, should probably not tell other clients to refresh. Today a test cannot say so. `NotHeard` waits a shorter window, 10 polls of 100 ms, and stops early if the name shows up. Then it asserts under the lock that the list does not contain it. Reusing the 50-poll window would make every negative check cost five seconds. A second is enough for a broadcast in the in-process test server to arrive. The method takes a `List<string>`, like `Heard`, so it works on any listener.

Nothing else in the file needs to change. The connection setup, `WithUrl` with the server's handler, and `StartAsync` stay as they are. The handler still answers `Task.CompletedTask`, and the registration still passes `null!` as state. The `arity` parameter keeps its meaning. Tests that call `Listen(method)` with no arity record an empty argument array for each message. `HeardWith(heard, method)` with no expected arguments then checks exactly that.

Tests that use this should pin down three things. A broadcast's payload matches what the action was about. `Heard` followed by `HeardWith` does not misalign names and arguments. A refused action passes `NotHeard`. The existing calls to `Heard` should still pass unchanged, since they see the same names in the same list.

@@ -67,16 +67,30 @@
     public static async Task<JsonElement> PostJson(HttpClient client, string url, Dictionary<string, string> fields) =>
         await (await Post(client, url, fields)).Content.ReadFromJsonAsync<JsonElement>();
 
-    /// <summary>A SignalR client on ChatHub that records the message it gets (sent with `arity` arguments).</summary>
-    public async Task<List<string>> Listen(string method, int arity = 0)
+    /// <summary>
+    /// What a listening client got from ChatHub: the method of each message in order, and beside it
+    /// that message's arguments, each written out as JSON.
+    /// </summary>
+    public class Broadcasts : List<string>
     {
-        var heard = new List<string>();
+        public List<string[]> Arguments { get; } = new();
+    }
+
+    /// <summary>A SignalR client on ChatHub that records the messages it gets (sent with `arity` arguments) and what they carried.</summary>
+    public async Task<Broadcasts> Listen(string method, int arity = 0)
+    {
+        var heard = new Broadcasts();
         var connection = new HubConnectionBuilder()
             .WithUrl(new Uri(Server.BaseAddress, "/chatHub"), o => o.HttpMessageHandlerFactory = _ => Server.CreateHandler())
             .Build();
-        connection.On(method, Enumerable.Repeat(typeof(object), arity).ToArray(), (_, _) =>
+        connection.On(method, Enumerable.Repeat(typeof(object), arity).ToArray(), (args, _) =>
         {
-            lock (heard) heard.Add(method);
+            var json = args.Select(a => JsonSerializer.Serialize(a)).ToArray();
+            lock (heard)
+            {
+                heard.Add(method);
+                heard.Arguments.Add(json);
+            }
             return Task.CompletedTask;
         }, null!);
         await connection.StartAsync();
@@ -88,6 +102,33 @@
         for (var i = 0; i < 50 && !heard.Contains(method); i++)
             await Task.Delay(100);
         Assert.Contains(method, heard);
-        lock (heard) heard.Clear();
+        lock (heard)
+        {
+            heard.Clear();
+            if (heard is Broadcasts broadcasts) broadcasts.Arguments.Clear();
+        }
+    }
+
+    /// <summary>As <see cref="Heard"/>, and the first such message came with these arguments, compared as JSON.</summary>
+    public static async Task HeardWith(Broadcasts heard, string method, params object?[] arguments)
+    {
+        for (var i = 0; i < 50 && !heard.Contains(method); i++)
+            await Task.Delay(100);
+        lock (heard)
+        {
+            var index = heard.IndexOf(method);
+            Assert.True(index >= 0, $"{method} was not heard");
+            Assert.Equal(arguments.Select(a => JsonSerializer.Serialize(a)).ToArray(), heard.Arguments[index]);
+            heard.Clear();
+            heard.Arguments.Clear();
+        }
+    }
+
+    /// <summary>Waits a short while and checks that no such message came.</summary>
+    public static async Task NotHeard(List<string> heard, string method)
+    {
+        for (var i = 0; i < 10 && !heard.Contains(method); i++)
+            await Task.Delay(100);
+        lock (heard) Assert.DoesNotContain(method, heard);
     }
 }
